The poo overlay sequence (show the next smear, hold it, fade it, hide it and move on to the next one) is copied out in full twice, once in the prompt handler and once in the play handler. Each copy has three near-identical branches, so any tweak has to be made six times. It also never runs inside the log. A smear that lands just before the caterpillar enters the log stays frozen on screen until play or a prompt resumes. I want one poo overlay behaviour that prompts, normal play and the log all share. Pausing should still freeze it.

Today the poo overlay is driven from two places, the Poo Overlay region at the end of OnPromptGUI and the block between //poo and // end poo in OnGameGUI. Both copies have the same shape. When collision.hasHitPoo is set, pooCounter picks one of pooFilter1, pooFilter2 or pooFilter3 and enables it. pooDelay advances by guiDeltaTime. From 5 seconds on, the matching alpha field drops by 0.2f * guiDeltaTime. At 10 seconds that alpha goes back to 0.45f, pooDelay is zeroed, the hit flag is cleared, the texture is disabled and pooCounter is incremented, then wrapped from 3 back to 0. After that, all three colours are written from their alpha fields.

Because each copy repeats the sequence once per overlay, there are six nearly identical sub-blocks in two handlers, and only the digit in the names differs. The numbers 5, 10, 0.2f and 0.45f appear in every one of them, and 0.45f appears again in the field initialisers. Nothing in the code makes the copies agree. A change to the hold time in the play handler but not the prompt handler would make a smear behave differently depending on whether a prompt happens to be open.

The second problem is behavioural. OnInsideLogGUI only clears the talking flags and stops the chatter; it never touches the poo state. The GUITexture overlays are drawn by the engine whether or not OnGUI mentions them. So an enabled pooFilter with its alpha at some value stays exactly as it is for the whole time tutorialState is InsideLog, and pooDelay does not move. Take a hit at pooCounter 0 and enter the log with pooDelay at 3 seconds. Today pooFilter1 stays enabled at alpha 0.45 for as long as the player is in the log, and only resumes counting from 3 when the state returns to Playing or Prompt. Paused should freeze the overlay, and it still will, because OnPausedGUI will not call the shared routine. The log is active play, though, and should not.

I want to fold the sequence into one private method, UpdatePooOverlay, that works on arrays indexed by pooCounter rather than three named fields. The three GUITexture fields become pooFilters and the three alpha fields become pooFilterAlphas, initialised to three copies of the start alpha. The branch on pooCounter then disappears. The method takes pooFilters[pooCounter], enables it, advances pooDelay, fades pooFilterAlphas[pooCounter] once the hold time is reached, and resets everything at the clear time. It then applies all three colours in a loop. The advance becomes (pooCounter + 1) % pooFilters.Length. For the values pooCounter can actually hold, 0, 1 and 2, this gives 1, 2 and 0, the same as the old increment followed by the pooCounter == 3 check.

I also want to name the four numbers as private constants next to the alpha array: pooStartAlpha 0.45f, pooHoldTime 5f, pooFadeRate 0.2f and pooClearTime 10f. The old comment described the timing in prose above one copy only. A summary on the constants and one on the method now states it once. The field initialiser for pooFilterAlphas uses pooStartAlpha, so the starting and restored values cannot drift apart.

I considered the obvious smaller route of keeping the three fields and extracting a helper that takes a GUITexture and a ref float. That still leaves a three-way switch on pooCounter in the caller, plus three colour assignments, and it would still be duplicated unless I also moved the switch. The arrays remove the switch entirely and make the counter a plain index, which is what the pooCounter summary already describes: cycling 0, 1, 2 and back to 0. All of these fields are private, so the rename affects nothing outside this class. Other code only touches promptCounter and tutorialCaterpillar here, and neither changes.

Start currently assigns pooFilter1 to pooFilter3 from "Poo Overlay 1" to "Poo Overlay 3". I will build the array from the same three lookups in the same order, because index order is what pooCounter selects. The lookups keep the exact names, so the Start summary about renaming still holds.

The call sites become one line each. OnPromptGUI calls UpdatePooOverlay where the region was. Its summary already says the prompt handler runs the poo overlay so an active fade keeps counting during prompts, and that stays true. OnGameGUI calls it where the //poo block was, with a comment saying the shared state carries a fade across prompt, play and the log. The old comment there said "prompt and play", which would become incomplete. OnInsideLogGUI gains the same call after it stops the chatter, and its summary is extended to say that a smear still showing keeps fading.

Timing needs no new handling. guiDeltaTime is Time.deltaTime on the repaint event and 0 on every other GUI event. So calling the method on each OnGUI pass, as both copies already do, advances pooDelay once per frame, and the log path inherits that. OnGUI dispatches to exactly one handler per event, so there is no double counting when a handler switches the state mid-event. The prompt handler's next button, for example, sets Playing, but OnGameGUI does not run until the next event.

One quirk I am deliberately keeping is that the alpha is not clamped at zero. From 5 to 10 seconds it loses roughly 0.2 × 5 = 1.0, so it falls from 0.45 to around -0.55 before the reset. Visually it reaches zero at about 7.25 seconds and stays invisible until the texture is disabled at 10. At pooDelay 7 seconds, for example, the alpha is about 0.45 − 0.2 × 2 = 0.05 under both versions. Clamping would change nothing visible, but it is not what this task is about, so the arithmetic stays identical.

Another case is a new hit arriving while a smear is already running. collision.hasHitPoo is probably just set to true again by the collision code, so the flag is already true and nothing restarts. That is the current behaviour in both copies, and the shared method keeps it. The overlays that are not current keep their colours rewritten every call, as before, so their alphas sit at the start value while they are disabled.

Nothing else in the class reads the old names. The turbo and invincibility overlays also only advance in OnGameGUI, so they still pause in prompts and in the log. I am leaving that alone, since the request is specifically about the poo smear and its duplication.

A test should pin down several things. With the hit flag set at pooCounter 2, once pooDelay reaches 10 seconds the counter is 0, the flag is cleared, pooFilters[2] is disabled and pooFilterAlphas[2] is back at 0.45. Before 5 seconds the alpha must not move. Between 5 and 10 it must fall at 0.2 per second of repaint time. Non-repaint events must not advance anything. In the InsideLog state an active smear must progress and clear exactly as it does in Playing, and in Paused it must not change at all.

@@ -37,15 +37,28 @@
     float fpsUpdateRate;
 	
 	/// <summary>
-	/// Starting opacity of each poo overlay, restored whenever that overlay finishes its fade.
-	/// </summary>
-	private float pooFilter1Alpha = 0.45f;
-	private float pooFilter2Alpha = 0.45f;
-	private float pooFilter3Alpha = 0.45f;
+	/// Poo overlay timing: each overlay starts at pooStartAlpha, holds for pooHoldTime seconds,
+	/// then fades by pooFadeRate per second until pooClearTime, when it is hidden and reset.
+	/// </summary>
+	private const float pooStartAlpha = 0.45f;
+	private const float pooHoldTime = 5f;
+	private const float pooFadeRate = 0.2f;
+	private const float pooClearTime = 10f;
+
+	/// <summary>
+	/// Current opacity of each poo overlay, restored to pooStartAlpha whenever that overlay
+	/// finishes its fade.
+	/// </summary>
+	private float[] pooFilterAlphas = { pooStartAlpha, pooStartAlpha, pooStartAlpha };
 	
 	private GUITexture 	turboFilter,
-						invincibleFilter,
-						pooFilter1, pooFilter2, pooFilter3;
+						invincibleFilter;
+
+	/// <summary>
+	/// The three poo overlays, used in turn by successive hits. pooFilterAlphas holds their
+	/// opacities at the same indices.
+	/// </summary>
+	private GUITexture[] pooFilters;
 	
 	/// <summary>
 	/// The delays count seconds since turbo or invincibility began and limit how long the matching
@@ -206,9 +219,10 @@
 		
 		turboFilter = GameObject.Find("Turbo Filter").guiTexture;
 		invincibleFilter = GameObject.Find("Invincible Filter").guiTexture;
-		pooFilter1 = GameObject.Find("Poo Overlay 1").guiTexture;
-		pooFilter2 = GameObject.Find("Poo Overlay 2").guiTexture;
-		pooFilter3 = GameObject.Find("Poo Overlay 3").guiTexture;
+		// Order matters: pooCounter 0, 1 and 2 select these in turn.
+		pooFilters = new GUITexture[] { GameObject.Find("Poo Overlay 1").guiTexture,
+										GameObject.Find("Poo Overlay 2").guiTexture,
+										GameObject.Find("Poo Overlay 3").guiTexture };
 
 		blackOverlay = GameObject.Find("Black Overlay").guiTexture;
 		overlayLerpTime = 0f;
@@ -559,87 +573,56 @@
 		// reset. The colour checked above is therefore the one set in the previous GUI event.
 		blackOverlay.color = Color.Lerp(Color.white, Color.clear, overlayLerpTime);
 
-		#region Poo Overlay
-		
-		// Each poo hit shows the next overlay in turn. It stays at 0.45 alpha for 5 s, then fades
-		// by 0.2 per second, reaching 0 after about 2.25 s. At 10 s it is hidden, its alpha
-		// restored, the hit flag cleared and the counter advanced.
-		if(collision.hasHitPoo)
-		{	
-			if(pooCounter == 0)
-			{
-				pooFilter1.enabled = true;
-				pooDelay += guiDeltaTime;
-				
-				if(pooDelay >= 5)
-					pooFilter1Alpha -= 0.2f * guiDeltaTime;
-				
-				if(pooDelay >= 10)
-				{
-					pooFilter1Alpha = 0.45f;
-					
-					pooDelay = 0;
-					collision.hasHitPoo = false;
-					pooFilter1.enabled = false;
-					pooCounter++;
-				}
-			}
-			else if(pooCounter == 1)
-			{
-				pooFilter2.enabled = true;
-				pooDelay += guiDeltaTime;
-				
-				if(pooDelay >= 5)
-					pooFilter2Alpha -= 0.2f * guiDeltaTime;
-				
-				if(pooDelay >= 10)
-				{
-					pooFilter2Alpha = 0.45f;
-					
-					pooDelay = 0;
-					collision.hasHitPoo = false;
-					pooFilter2.enabled = false;
-					pooCounter++;
-				}
-			}
-			else if(pooCounter == 2)
-			{
-				pooFilter3.enabled = true;
-				pooDelay += guiDeltaTime;
-				
-				if(pooDelay >= 5)
-					pooFilter3Alpha -= 0.2f * guiDeltaTime;
-				
-				if(pooDelay >= 10)
-				{
-					pooFilter3Alpha = 0.45f;
-					
-					pooDelay = 0;
-					collision.hasHitPoo = false;
-					pooFilter3.enabled = false;
-					pooCounter++;
-				}
-			}
-			
-			// Wraps after the third overlay so the next hit uses the first one again.
-			if(pooCounter == 3)
-				pooCounter = 0;
-		}
-		pooFilter1.color = new Color(1,1,1,pooFilter1Alpha);
-		pooFilter2.color = new Color(1,1,1,pooFilter2Alpha);
-		pooFilter3.color = new Color(1,1,1,pooFilter3Alpha);
-		#endregion
+		// Keeps an active poo fade counting while the prompt is shown.
+		UpdatePooOverlay();
 	}
 
 	/// <summary>
 	/// Inside the log no prompt is active, so the talking animations and chatter are stopped on
-	/// every event.
+	/// every event. A poo overlay still showing keeps fading here instead of freezing on screen.
 	/// </summary>
 	public void OnInsideLogGUI()
 	{
 		tutorialCaterpillarAnimator.SetBool("isTalking", false);
 		tutorialCaterpillar2Animator.SetBool("isTalking", false);
 		tutorialCaterpillar.audio.Stop();
+
+		UpdatePooOverlay();
+	}
+
+	/// <summary>
+	/// Advances the poo overlay for the current hit. The overlay chosen by pooCounter stays at
+	/// pooStartAlpha for pooHoldTime seconds, then fades by pooFadeRate per second. At
+	/// pooClearTime it is hidden, its alpha restored, the hit flag cleared and the counter
+	/// advanced, wrapping after the last overlay so the next hit uses the first one again. Every
+	/// overlay's colour is applied on each call. Timing uses guiDeltaTime, so only the repaint
+	/// event moves it forward.
+	/// </summary>
+	private void UpdatePooOverlay()
+	{
+		if(collision.hasHitPoo)
+		{
+			GUITexture pooFilter = pooFilters[pooCounter];
+
+			pooFilter.enabled = true;
+			pooDelay += guiDeltaTime;
+
+			if(pooDelay >= pooHoldTime)
+				pooFilterAlphas[pooCounter] -= pooFadeRate * guiDeltaTime;
+
+			if(pooDelay >= pooClearTime)
+			{
+				pooFilterAlphas[pooCounter] = pooStartAlpha;
+
+				pooDelay = 0;
+				collision.hasHitPoo = false;
+				pooFilter.enabled = false;
+				pooCounter = (pooCounter + 1) % pooFilters.Length;
+			}
+		}
+
+		for(int i = 0; i < pooFilters.Length; i++)
+			pooFilters[i].color = new Color(1,1,1,pooFilterAlphas[i]);
 	}
 
 	/// <summary>
@@ -745,73 +728,9 @@
 		else if(turboFilterAlpha < 0)
 			turboFilterAlpha = 0;
 
-		//poo
-		if(collision.hasHitPoo) // poo
-		{	
-			// The same poo sequence as in the prompt handler, sharing pooCounter, pooDelay and the
-			// alphas, so a fade continues seamlessly across prompt and play.
-			if(pooCounter == 0)
-			{
-				pooFilter1.enabled = true;
-				pooDelay += guiDeltaTime;
-				
-				if(pooDelay >= 5)
-					pooFilter1Alpha -= 0.2f * guiDeltaTime;
-				
-				if(pooDelay >= 10)
-				{
-					pooFilter1Alpha = 0.45f;
-					
-					pooDelay = 0;
-					collision.hasHitPoo = false;
-					pooFilter1.enabled = false;
-					pooCounter++;
-				}
-			}
-			else if(pooCounter == 1)
-			{
-				pooFilter2.enabled = true;
-				pooDelay += guiDeltaTime;
-				
-				if(pooDelay >= 5)
-					pooFilter2Alpha -= 0.2f * guiDeltaTime;
-				
-				if(pooDelay >= 10)
-				{
-					pooFilter2Alpha = 0.45f;
-					
-					pooDelay = 0;
-					collision.hasHitPoo = false;
-					pooFilter2.enabled = false;
-					pooCounter++;
-				}
-			}
-			else if(pooCounter == 2)
-			{
-				pooFilter3.enabled = true;
-				pooDelay += guiDeltaTime;
-				
-				if(pooDelay >= 5)
-					pooFilter3Alpha -= 0.2f * guiDeltaTime;
-				
-				if(pooDelay >= 10)
-				{
-					pooFilter3Alpha = 0.45f;
-					
-					pooDelay = 0;
-					collision.hasHitPoo = false;
-					pooFilter3.enabled = false;
-					pooCounter++;
-				}
-			}
-			
-			if(pooCounter == 3)
-				pooCounter = 0;
-		}
-		pooFilter1.color = new Color(1,1,1,pooFilter1Alpha);
-		pooFilter2.color = new Color(1,1,1,pooFilter2Alpha);
-		pooFilter3.color = new Color(1,1,1,pooFilter3Alpha);
-		// end poo
+		// Shares pooCounter, pooDelay and the alphas with the prompt and log handlers, so a fade
+		// continues seamlessly across prompt, play and the log.
+		UpdatePooOverlay();
 		
 		if(tutorialManager.invincible)
 		{
